ScenarioProcess in ScenarioEnterStage spells out the same steps four times, once per scripted hero, with the id written out twice inside every copy. A slip in one copy would quietly register a hero under the wrong id. Registering a scripted hero should be described in one place, with the resulting party, ids and character infos staying exactly as they are today.

ScenarioProcess starts with an empty Party and an empty infos dictionary, then handles SubValue01 to SubValue04 in four blocks that differ only in their numbers. Each block checks that the string is not empty, turns it into a CharacterInformation with GetCharacterInfo, sets info.id, adds the info to the dictionary and sets one party slot. The number that ties these together stands three times per block: as the id, as the key and as the slot value. Nothing but careful copying keeps the first two equal, and the comment in the first block says how much the link between slot and key matters.

I want the check, the parsing, the id and the dictionary entry in one protected method beside GetCharacterInfo, which returns whether a hero was added. The id and the key then come from the same parameter and cannot drift apart. The slot assignment stays with the caller, because slot0 to slot3 are separate named members and a loop over them would need some way to write a slot by index. I see only the named assignments here, so I would rather not assume that such a way exists. An array of the four strings with a switch on the index would merely move the repetition.

The parameter for the id is an int. The present code assigns plain integer literals to info.id and uses them as keys of a dictionary keyed by long, so an int widens without a cast for the key. The id member is probably a long as well, which has to be confirmed by compiling. The slots keep receiving literals, so their type does not come into it.

Take a clip where only SubValue02 is filled. Today the first block is skipped, the second stores an info with id 2 under key 2 and sets slot1 to 2, and the last two are skipped. Afterwards the first call returns false and slot0 is left alone, the second stores the same info under key 2 and returns true so that slot1 becomes 2, and the other two return false. With all four strings empty or null, infos stays empty and no slot is assigned, before and after. If GetCharacterInfo throws, that still happens before the id is set or anything is stored for that hero, and the exception still reaches the same point of the coroutine.

Nothing else has to follow. ScenarioPlayer creates the clip with a parameterless constructor, which is untouched, and the new method only adds a protected member. A test should pin down the gap case above, with slot1 set and key 2 present while key 1 is absent, and the full case, where keys 1 to 4 each hold an info whose id equals its key and slot0 to slot3 hold 1 to 4.

@@ -65,42 +65,43 @@
 		return charInfo;
 	}
 
+	/// <summary>
+	/// Adds the hero described by info_str to infos, using id both as its id and as its key. An
+	/// empty string means there is no such hero: nothing is added and false is returned.
+	/// </summary>
+	protected bool AddScenarioHero(string info_str, int id, Dictionary<long, CharacterInformation> infos)
+	{
+		if (string.IsNullOrEmpty(info_str))
+		{
+			return false;
+		}
+
+		CharacterInformation info = GetCharacterInfo(info_str);
+		info.id = id;
+		infos.Add(id, info);
+		return true;
+	}
+
 	public override IEnumerator ScenarioProcess()
 	{
 		Party party = new Party();
 		Dictionary<long, CharacterInformation> infos = new Dictionary<long, CharacterInformation>();
-		if (!string.IsNullOrEmpty(clip.SubValue01))
+		if (AddScenarioHero(clip.SubValue01, 1, infos))
 		{
-			CharacterInformation info = GetCharacterInfo(clip.SubValue01);
-			info.id = 1;
-			infos.Add(1, info);
-
 			// Slot ids match the dictionary keys, which links each party slot to its character
 			// info.
 			party.slot0 = 1;
 		}
-		if (!string.IsNullOrEmpty(clip.SubValue02))
+		if (AddScenarioHero(clip.SubValue02, 2, infos))
 		{
-			CharacterInformation info = GetCharacterInfo(clip.SubValue02);
-			info.id = 2;
-			infos.Add(2, info);
-
 			party.slot1 = 2;
 		}
-		if (!string.IsNullOrEmpty(clip.SubValue03))
+		if (AddScenarioHero(clip.SubValue03, 3, infos))
 		{
-			CharacterInformation info = GetCharacterInfo(clip.SubValue03);
-			info.id = 3;
-			infos.Add(3, info);
-
 			party.slot2 = 3;
 		}
-		if (!string.IsNullOrEmpty(clip.SubValue04))
+		if (AddScenarioHero(clip.SubValue04, 4, infos))
 		{
-			CharacterInformation info = GetCharacterInfo(clip.SubValue04);
-			info.id = 4;
-			infos.Add(4, info);
-
 			party.slot3 = 4;
 		}
 		{
